When AceEnv is called with separate arguments rather than an environment string, a sheet author can set the minimum calc interval but not the maximum. Let the maximum be given as an optional sixth argument, so that bounding recalculation does not require switching to the string form.

AceEnv takes its settings in two shapes. The second argument may be an environment string containing "=", which takes over completely, or it may be a cache timeout followed by further positional arguments. The positional list runs through the min calc interval, the parameter-less flag and the cluster spec, and then the group is marked as registered. There is no position for the max calc interval, so someone using this form can bound the interval from below only.

I put the maximum at the end, as args[5]. Placing it next to the minimum would read better, but it would shift the flag and the cluster spec and break every sheet that already passes them. Letting an environment string be mixed with positional values would also work, but it would blur the rule that such a string takes over completely, and I would rather keep that rule. The comment stating it has to cover args 2 to 5, and the summary needs the new argument.

An absent or empty sixth argument leaves the group's value alone, so calls with up to five arguments behave as they do now. A non-numeric one throws into the outer catch, which returns NotAvailable and leaves the group unregistered, so the next call tries again. The one visible difference for existing sheets is that a sixth argument, ignored today, now counts. I do not compare the maximum with the minimum. Whether the function's declaration elsewhere caps the number of arguments still has to be checked.

Take the arguments "ns", "30", "5", "false", "", "120". At present the call returns "ns" and the 120 goes nowhere; with the new argument read, MaxCalcInterval becomes 120 and the result is still "ns". With "abc" in the last place the call returns "ns" today and NotAvailable afterwards. A test should pin down both, plus the empty string keeping the current maximum. UDFWorkbook already exposes the calc object's UDFieldsGroup, so the value can be read from there.

@@ -37,7 +37,9 @@
         #endregion
         /// <summary>
         /// Arguments: namespace, then either an environment string or a cache timeout, then min
-        /// calc interval, the parameter-less flag, and a cluster spec. Any parse error or missing
+        /// calc interval, the parameter-less flag, a cluster spec, and max calc interval. The last
+        /// one is the same setting as "maxcalc" in an environment string. When it is left out or
+        /// empty, the group keeps its current value. Any parse error or missing
         /// first argument lands in the outer catch and returns NotAvailable. IsEnvRegistered then
         /// stays false, so the next call tries again. Settings applied before the failure stay in
         /// the group.
@@ -58,7 +60,7 @@
                     string strEnv = args[1].ToString();
                     if (!string.IsNullOrEmpty(strEnv))
                     {
-                        // An environment string containing "=" takes over completely: args 2 to 4
+                        // An environment string containing "=" takes over completely: args 2 to 5
                         // are ignored.
                         if (strEnv.Contains("="))
                         {
@@ -106,6 +108,17 @@
                     {
                         AceLogger.WriteException(ex, "failed to set cluster to UDF");
                         m_UDFGroup.Cluster = null;
+                    }
+                }
+
+                // Max calc interval comes last so that the earlier arguments keep their positions.
+                if (args.Length > 5)
+                {
+                    string s = args[5].ToString();
+                    if (!string.IsNullOrEmpty(s))
+                    {
+                        int maxCalcInterval = Int32.Parse(s);
+                        m_UDFGroup.MaxCalcInterval = maxCalcInterval;
                     }
                 }
 
